The tutorial tests promise that each notifier waits for the swipe its arrow shows, but only the first notifier is really held to that. At the later ones only the right swipe is ever made, and nobody looks at the arrow, so a notifier that resumes on any swipe or shows a stale arrow passes. The reset test also never checks that the first pause has ended before it waits for the next one. Every notifier should be proven to stand still, show its own arrow and ignore the pause button and all other swipes, including after a reset.

The first test is called EachNotifierWaitsForTheShownSwipeAndTheEndIsSaved, so I read it as a claim about every notifier. What it does is uneven. At the first pause it checks that the cart's speed is 0, that the arrow stands at 270 degrees and is opaque, and that the pause button and a Right swipe leave the run paused. At the three later pauses, driven by the steps array, it waits for isPaused, checks that the saved flag is 0 and makes the correct swipe at once. Nothing there tries a wrong swipe or looks at the arrow.

That is a fault in the test's logic and not just thin coverage, because the later part cannot tell a notifier that waits for one swipe from one that any swipe releases. Suppose the third notifier, the one for Up, resumes on anything. Under the present lines the run pauses, the flag is 0, Up is made and the demon goes to lane 0 and row 1, just as the steps entry expects. With the new lines Left is made first, the run resumes, and the assertion that isPaused is still true fails right there.

The arrow has the same hole. Suppose it is turned to 270 once and never turned again. The present test reads the angle only at the first pause, gets 270 and is satisfied, while a player would be told to swipe left four times. In the new loop the second notifier yields 270 again, Add on a set that already holds 270 returns false, and the test fails at the notifier that misleads.

I considered writing the exact angle for each direction into the steps array. The only angle these lines establish is 270 for Left. The others depend on how the arrow image is drawn and which way it is turned, and guessing them would produce a test that breaks for the wrong reason. What I can ask for safely is that the four angles differ, since four directions drawn with one arrow need four rotations. That does not catch Up and Down being swapped, but it does catch a stale or repeated arrow, and exact values can follow once they are confirmed.

The checks at a pause belong in one place, so I put them in a private helper, CheckWaiting, which takes the swipe that is wanted. It reads the arrow, checks the speed and the opacity, clicks the pause button, makes each of the other three swipes and returns the angle. The alternative is one extra wrong swipe per steps entry, which is smaller, but it would still pass a notifier that accepts, say, both Up and Left. Going through all the others closes that, and the wanted swipe is already there in the array. Comparing Action values works here because two delegates made from the same method on the same target are equal.

For the demon's position I compare with what it is when the helper starts instead of with fixed numbers. The lane differs between notifiers: it is 0 at the first and -1 after Left. The row before the last notifier depends on the jump from the Up step having landed, which it probably has by the time the run pauses again, though that is worth confirming when the test is run. The explicit check that the lane is 0 at the first notifier stays in the test itself, so nothing asserted today is lost there.

The position of the saved-flag check matters a little. It stays between the helper call and the correct swipe, so it now also shows that three wrong swipes at the last notifier do not save completion. I add a check that the completed event has not fired at the same point. The handler only sets a bool, so an event raised too early would look the same as one raised on time unless somebody looks before the last swipe.

The reset test has a different weakness of the same sort. It waits for the first pause, swipes Left and then forces a reset without checking that Left resumed anything. If that swipe had no effect and the pause survived the reset, the second RunUntil would be met at once by the old pause and would prove nothing about a tutorial that starts over. So I assert that the run is not paused after Left, and again after the play button is clicked. Both are needed, since the reset lies between them and could itself leave the flag set.

After the restart the test currently tries only Right. That is a good choice, because Right is what the second notifier wants, so a tutorial that carried on from where it stopped would resume. Using the helper keeps that swipe, adds Up and Down, and requires the arrow to be at 270 again, so what the restarted tutorial shows is pinned along with what it accepts.

Only the test class changes, with one further import for HashSet. The time limits of 12 and 6 seconds stay as they are, and so does the 4.8 speed noted for the resumed cart. What still has to be confirmed is that the later notifiers hold the cart at 0 and the arrow at full opacity exactly as the first does. They probably share that path, and if one of them does not, that is the kind of thing this test ought to report.

@@ -4,6 +4,7 @@
  * the end starts the tutorial over with nothing saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -11,6 +12,32 @@
 
 public class TutorialTests : GameSceneTest
 {
+    // Checks a notifier that has just paused the run: the cart is at speed 0, the arrow is fully
+    // opaque, and neither the pause button nor any swipe but the wanted one resumes the run or
+    // moves the demon. Returns the arrow's angle about z.
+    private int CheckWaiting(Action wanted)
+    {
+        // The arrow is read from HudManager's TutorialArrowObj field through the Get helper.
+        GameObject arrow = Get<GameObject>(HudManager.Instance, "TutorialArrowObj");
+        int angle = Mathf.RoundToInt(arrow.transform.localEulerAngles.z);
+        int x = game.Demon.horizontalPos, y = game.Demon.verticalPos;
+        Assert.Equal(0, game.Cart.Speed);
+        Assert.Equal(1f, arrow.GetComponent<Image>().color.a, 2);
+
+        Click(game.PauseButton);
+        Assert.True(game.Pause.isPaused);
+        foreach (Action swipe in new Action[] { Left, Right, Up, Down })
+        {
+            if (swipe == wanted)
+                continue;
+            swipe();
+            Assert.True(game.Pause.isPaused);
+            Assert.Equal(x, game.Demon.horizontalPos);
+            Assert.Equal(y, game.Demon.verticalPos);
+        }
+        return angle;
+    }
+
     [Fact]
     public void EachNotifierWaitsForTheShownSwipeAndTheEndIsSaved()
     {
@@ -21,21 +48,12 @@
         demon.Avoided += () => avoided++;
         demon.Crashed += () => crashed++;
         game.State.Event_CompletedTutorial += () => completed = true;
-        // The arrow is read from HudManager's TutorialArrowObj field through the Get helper.
-        GameObject arrow = Get<GameObject>(HudManager.Instance, "TutorialArrowObj");
 
-        // Waits up to 12 seconds for the first notifier to pause the run; the cart is then at
-        // speed 0.
+        // Waits up to 12 seconds for the first notifier to pause the run.
         Assert.True(RunUntil(() => game.Pause.isPaused, 12));
-        Assert.Equal(0, game.Cart.Speed);
-        // The first notifier shows the arrow at 270 degrees about z and fully opaque; Left is the
-        // swipe that resumes below.
-        Assert.Equal(270, Mathf.RoundToInt(arrow.transform.localEulerAngles.z));
-        Assert.Equal(1f, arrow.GetComponent<Image>().color.a, 2);
-        // The pause button and a wrong swipe leave it waiting.
-        Click(game.PauseButton);
-        Right();
-        Assert.True(game.Pause.isPaused);
+        // The first notifier shows the arrow at 270 degrees about z; Left is the swipe that
+        // resumes below.
+        Assert.Equal(270, CheckWaiting(Left));
         Assert.Equal(0, demon.horizontalPos);
         Left();
         Assert.False(game.Pause.isPaused);
@@ -46,9 +64,13 @@
         // Each later notifier takes one swipe, with the demon's lane and row checked right after
         // it.
         var steps = new (Action swipe, int x, int y)[] { (Right, 0, 0), (Up, 0, 1), (Down, 0, -1) };
+        // Each notifier turns the arrow to an angle of its own; 270 was the first one's.
+        var angles = new HashSet<int> { 270 };
         foreach (var step in steps)
         {
             Assert.True(RunUntil(() => game.Pause.isPaused, 6));
+            Assert.True(angles.Add(CheckWaiting(step.swipe)));
+            Assert.False(completed);
             // The tutorial flag stays 0 until the last step is done.
             Assert.Equal(0, PlayerPrefsSecure.GetInt("tutorial"));
             step.swipe();
@@ -72,16 +94,20 @@
         Scene(tutorialDone: false);
         Assert.True(RunUntil(() => game.Pause.isPaused, 12));
         Left();
+        // This pause has to be over, or the wait after the reset could be met by it.
+        Assert.False(game.Pause.isPaused);
         // A menu's quit ends the run early.
         game.State.ForceGameReset();
         // After the reset the second block is the tutorial block again.
         Assert.Equal("Tutorial(Clone)", game.Track.LiveBlocks[1].name);
 
         Click(game.PlayButton);
+        // The new run starts unpaused, so the next pause is the restarted tutorial's own.
+        Assert.False(game.Pause.isPaused);
         Assert.True(RunUntil(() => game.Pause.isPaused, 12));
-        // The restarted tutorial wants Left first again, so Right leaves it paused.
-        Right();
-        Assert.True(game.Pause.isPaused);
+        // The restarted tutorial wants Left first again, so it shows the first arrow and every
+        // other swipe, Right among them, leaves it paused.
+        Assert.Equal(270, CheckWaiting(Left));
         Left();
         Assert.False(game.Pause.isPaused);
         // A tutorial cut short saves nothing.
